A player who fails can be offered the watch-video second chance again and again in the same level, as long as an ad is ready. Designers need a way to cap how many such offers one level gives. Without a cap set, the game should behave as it does today.

When the player enters the fail trigger, OnTriggerEnter freezes the selected bus and hides the controls. It then opens the watch-video panel whenever isReadyAd is true. Nothing records how often this has happened. After VideoButtonClicked the bus is reset and can fail again, and every new failure brings another offer. With ads always ready, a level can never really be lost, and designers have no setting to change that.

I plan to add a serialized inspector field, maxSecondChances, and a private counter of offers made. The condition becomes isReadyAd plus a check that the cap is not used up, and the counter goes up when the panel opens. I count offers rather than accepted videos. If the player lets the bar run out, game over follows anyway, so for the cap an offer means the same as a chance used. Counting offers also keeps the whole decision inside OnTriggerEnter, so the fillAmount coroutine and the button handler stay as they are.

The default must keep today's behaviour. So zero or less means no limit, and the field starts at 0. The counter is a private int that starts at 0. Since the component is probably rebuilt when the level scene loads, the count starts over each level. That still needs checking if levels restart without a reload. The header comment says the panel shows whenever an ad is ready, which is no longer always true, so I will update it to mention the limit. When the cap is reached, play takes the existing else branch and ShowGameOver runs at once, as it does today when no ad is ready.

Examples: with maxSecondChances = 1 and an ad ready, the first failure opens the panel and the counter becomes 1. On the second failure, 1 < 1 is false, so ShowGameOver is called immediately. Today both failures would open the panel. With maxSecondChances = 0, canOffer is always true and every failure with an ad ready opens the panel, exactly as now. A test should pin down both cases, plus the case with no ad ready, where the counter must not go up.

@@ -1,6 +1,7 @@
 /*
  * Fail trigger that can offer a second chance. When the player enters, the selected bus is frozen
- * and the controls are hidden. If an ad is ready, a watch-video panel shows a loading bar for
+ * and the controls are hidden. If an ad is ready and the per-level limit of offers
+ * (maxSecondChances, zero meaning no limit) is not used up, a watch-video panel shows a loading bar for
  * about five seconds; otherwise game over comes at once. The video button cancels the wait,
  * restores the controls and the vehicle, and shows an ad. Update refreshes isReadyAd every frame,
  * so the trigger reads the current ad state.
@@ -23,6 +24,10 @@
 	[SerializeField]
 	public float speed; 
 	private bool isReadyAd;
+	// How many times the watch-video offer may appear in one level; zero or less means no limit.
+	[SerializeField]
+	public int maxSecondChances = 0;
+	private int secondChancesOffered;
 
 	// Use this for initialization 
 	void Start () 
@@ -52,7 +57,10 @@
 			FindObjectOfType<VehicleManager> ().vehicles [currentBus - 1].GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 			FindObjectOfType<GameplayScript>().HideGameButtons();
 
-			if (isReadyAd) {
+			// Once the limit of offers is used up, game over comes at once even if an ad is ready.
+			bool canOffer = maxSecondChances <= 0 || secondChancesOffered < maxSecondChances;
+			if (isReadyAd && canOffer) {
+				secondChancesOffered++;
 				watchVideo.SetActive (true);
 				// Started by name, so that StopCoroutine("fillAmount") can stop it.
 				StartCoroutine ("fillAmount", loadingBar);
